In the list management dialog, users can move objects between the Available and Existing lists but cannot put either list in a chosen order by dragging. Dragging an item and dropping it on the list it came from does something unrelated: it moves whatever is selected in the other list, or is refused when the limits forbid a move in that direction. Let users rearrange a list by dragging its selected items to a new place within it. This must work even at the minimum or maximum count, must leave the other list alone, and must keep drags between the lists working as today.

The dialog treats every drop as a transfer between its two lists. OnListViewDragDrop looks only at the list that receives the drop, and its own summary says that the items moved are the other list's current selection. That is right when the drag started in the other list. When it started in the receiving list, the dragged items are ignored and a different selection travels instead, which is hard to make sense of on screen.

Take Available holding P, Q, R and Existing holding a selected X, with Remove enabled. I drag P onto R. OnListViewDragEnter sees Available as the target, takes dropAllowed from m_RemoveButton.Enabled and accepts. The drop then calls MoveObjects from Existing to Available, so X changes sides and P stays first. If Remove is disabled, the same gesture is refused. What I want is Q, R, P in Available, with X untouched in Existing, in both situations.

The cause is that nothing records where a drag began. OnListViewItemDrag knows it as the sender, but the drop side never asks. I keep that list in m_DragSourceListView for as long as DoDragDrop runs and clear it afterwards. I could derive the source from the dragged items, since each one knows its ListView, but the drop code deliberately checks the data only for presence, and a field gives both handlers one plain comparison. A drag that this form did not start leaves the field null, so it takes the same path as before.

In OnListViewDragEnter the source comparison has to come first. A reorder takes items out and puts the same ones back, so neither count changes and the limits have nothing to say about it. Testing the button state for it would block rearranging exactly when Existing is full, which is a likely moment to want it. Drags from one list to the other still fall through to the button checks.

The reordering gets its own method instead of a variation on MoveObjects. MoveObjects is about crossing between lists under the button states, while a reorder needs a position and no permission. ReorderObjects converts the screen coordinates of the drop to client coordinates, finds the item there and gathers the selection before touching the list. It reinserts the same ListViewItem instances, so text and Tag travel with them, and selects them again so that the user can carry on dragging.

Where exactly the items land needs a rule. Always inserting before the target would make dragging A onto B in A, B, C do nothing, which feels broken. So I insert after the target when it lies below the first dragged item, and before it otherwise. A onto B gives B, A, C, and C onto A gives C, A, B. With A and B selected in A, B, C, D, dropping on C gives C, A, B, D, so a block stays together in its own order. The direction has to be settled before anything is taken out, because the indexes shift after that.

Some drops have no useful target. Dropping where there is no item sends the selection to the end of the list. Dropping on one of the dragged items leaves everything as it is, which also covers a slight accidental drag. An empty selection returns early, since the rule reads the first moved item. One thing still has to be checked: if either list view has automatic sorting switched on, the sort would override the chosen position.

The new order matters beyond the dialog, because callers go through ExistingList after it closes, probably in the order displayed. A test should pin the A, B, C cases in both directions, the two-item block, the drop on empty space and the drop on a selected item. It should also cover a reorder in a full Existing list, and check that a selection in the other list stays put while a drag between the lists still transfers. The comments that describe every drag as a transfer need to say otherwise.

@@ -2,13 +2,15 @@
  * Lets the user move objects between an Available list and an Existing list, keeping the Existing
  * count within a minimum and an optional maximum. Callers fill both sides through AvailableList
  * and ExistingList and read them back after the dialog closes. Each item shows the object's
- * ToString text and keeps the object itself in its Tag. Buttons, double-clicks and drag-and-drop
- * all go through MoveObjects. Whether a move is allowed depends only on the Add and Remove button
- * states that RefreshControls recomputes.
+ * ToString text and keeps the object itself in its Tag. Buttons, double-clicks and drags from one
+ * list to the other all go through MoveObjects. Whether such a move is allowed depends only on the
+ * Add and Remove button states that RefreshControls recomputes. A drag inside one list only changes
+ * the order of that list, so the limits do not apply to it.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -24,6 +26,10 @@
         /// -1 means no upper limit, and the two-argument constructor leaves it that way.
         /// </summary>
         int m_MaximumSelectedCount = -1;
+        /// <summary>
+        /// The list in which the current drag began, or null while this form has no drag running.
+        /// </summary>
+        ListView m_DragSourceListView;
 
         public ListManagementForm(string propertyDisplayName, int minSelectedCount)
         {
@@ -187,16 +193,23 @@
             {
                 selectedItems.Add(lvi);
             }
-            ((ListView)sender).DoDragDrop(new DataObject(selectedItems), DragDropEffects.Move);
+            m_DragSourceListView = (ListView)sender;
+            m_DragSourceListView.DoDragDrop(new DataObject(selectedItems), DragDropEffects.Move);
+            m_DragSourceListView = null;
         }
         /// <summary>
         /// A drop into Available counts as a removal and a drop into Existing as an addition, so
-        /// each target uses the matching button's enabled state.
+        /// each target uses the matching button's enabled state. A drop on the list where the drag
+        /// began changes neither count and is always allowed.
         /// </summary>
         private void OnListViewDragEnter(object sender, DragEventArgs e)
         {
             bool dropAllowed = true;
-            if (sender == m_AvailableListView)
+            if (sender == m_DragSourceListView)
+            {
+                dropAllowed = true;
+            }
+            else if (sender == m_AvailableListView)
             {
                 dropAllowed = m_RemoveButton.Enabled;
             }
@@ -215,8 +228,45 @@
         }
 
         /// <summary>
-        /// The dragged data is only checked for presence. The items actually moved are the other
-        /// list's current selection, and the drop target sets the direction.
+        /// Moves the selected items to the drop point within their own list. They go after the
+        /// target item when dragged down, before it when dragged up, and to the end when there is
+        /// no item at that point.
+        /// </summary>
+        void ReorderObjects(ListView listView, Point screenPoint)
+        {
+            Point clientPoint = listView.PointToClient(screenPoint);
+            ListViewItem targetItem = listView.GetItemAt(clientPoint.X, clientPoint.Y);
+            List<ListViewItem> movedItems = new List<ListViewItem>();
+            foreach (ListViewItem lvi in listView.SelectedItems)
+            {
+                movedItems.Add(lvi);
+            }
+            if (movedItems.Count == 0 || movedItems.Contains(targetItem))
+            {
+                return;
+            }
+            // Must be decided before the removal below shifts the indexes.
+            bool insertAfter = (targetItem != null && targetItem.Index > movedItems[0].Index);
+            foreach (ListViewItem lvi in movedItems)
+            {
+                listView.Items.Remove(lvi);
+            }
+            int insertIndex = listView.Items.Count;
+            if (targetItem != null)
+            {
+                insertIndex = insertAfter ? targetItem.Index + 1 : targetItem.Index;
+            }
+            foreach (ListViewItem lvi in movedItems)
+            {
+                listView.Items.Insert(insertIndex, lvi);
+                lvi.Selected = true;
+                insertIndex++;
+            }
+        }
+        /// <summary>
+        /// The dragged data is only checked for presence. A drop on the list where the drag began
+        /// reorders that list. Otherwise the items actually moved are the other list's current
+        /// selection, and the drop target sets the direction.
         /// </summary>
         private void OnListViewDragDrop(object sender, DragEventArgs e)
         {
@@ -224,7 +274,11 @@
                ((List<ListViewItem>)e.Data.GetData(typeof(List<ListViewItem>))) != null)
             {
                 // From what list view is this one coming from?
-                if (sender == m_AvailableListView)
+                if (sender == m_DragSourceListView)
+                {
+                    ReorderObjects(m_DragSourceListView, new Point(e.X, e.Y));
+                }
+                else if (sender == m_AvailableListView)
                 {
                     MoveObjects(m_ExistingListView, m_AvailableListView);
                 }
